The Net helper tests only try the easy cases. The packet round trip sends one five-byte body, so most byte values never pass through the XOR. The stream test writes one ordinary value of each type and a single string. The byte pool is only tried at one length, and the object pool with one type. A slip at a boundary value, in where one string ends and the next begins, or in pool bookkeeping across lengths or types would still pass. Cases are wanted that cover these inputs, so later changes to the Net code get caught.

The packet test packs the body { 1, 2, 3, 4, 5 } under command 600. It checks the length, the length prefix and that the body is not sent as plain bytes, then parses it back. It also checks that a packet with no body leaves Msgdata null. With five bytes the packet is 9 + 4 + 5 = 18 bytes long, and only the values 1 to 5 ever meet the XOR. A fault that only shows for high byte values, for a zero byte, or once the body is longer than some key would not be seen. The XOR itself I leave as it is. I only feed it more input and compare what comes back.

So the first new case builds a body holding every byte value from 0 to 255 in order. It packs it under command 602 and expects a packet of 13 + 256 = 269 bytes, with 269 in the first four bytes read by BitConverter.ToInt32, just as the present check does for 18. It also packs a 4096-byte body under command 603 whose bytes follow a simple repeating pattern. That covers any key or block length much shorter than the body. I leave out the "not equal to the plain body" check here. For a body of all values I cannot say from the test alone that no byte lines up, and the existing case already pins that down.

The same case also runs ParseMsg in the other order from the existing test. It parses a bodyless packet first and then a packet with a body, into the same RecMsg. The present test only shows that a null body replaces an old one. If the parser ever kept the null state, or grew a body only when one was already there, the reverse order would show it. After both parses the command must be 603 and Msgdata must equal the 4096-byte body.

The stream test writes -7, 65535, long.MinValue, 1.5f, -2.25, the string "你好" and a two-byte blob. It reads them back and ends with length() at 0u. That covers the signs and one upper bound, but not int.MinValue or int.MaxValue, not 0 for the unsigned 16-bit value, and not long.MaxValue. The floating values are all small and exact, so byte order or width mistakes for large or tiny values would go unseen. The new case writes int.MinValue, int.MaxValue, 0 as a Uint16, long.MaxValue, float.MaxValue and double.Epsilon. It reads each back in order and expects them exactly. That is safe for floats because the stream should only move their bytes.

Strings are the other gap. With a single string, any mistake in the length prefix ends at the end of the data and the test still passes. Writing "a" and then "你好世界" back to back means the first ReadString must stop exactly where the second starts. It gives "a" and then "你好世界". A prefix that counted characters instead of encoded bytes would break on the second, multi-byte string. I end the case with the same check the existing one uses, length() equal to 0u, so nothing is left over or read past.

For the byte pool, the present test gets a 777-byte buffer, sets its first byte to 9, reclaims it and gets the same buffer back with a zero first byte. It then shows that of eight reclaimed 777-byte buffers six come back. Every request uses one length. Since the pool is reached through GetBytesBylen, it probably keeps buffers per length. Nothing checks that a buffer of one length is never handed out for another, or that the returned array really has the asked-for length. Also, only the first byte is checked for zeroing.

The new pool case uses 123 and 321. These lengths do not touch the 777 buffers the other test leaves behind, and the tests in this class do not run at the same time. It asks for 123 bytes and expects Length 123, fills every byte with 255 and reclaims it. A request for 321 must then be a different array of Length 321, and the next request for 123 must be the same array as before. Assert.All then checks that each of its 123 bytes is 0, not only index 0. If the pool mixed lengths, the 321 request would return the 123-byte array and fail on both the NotSame and the length check. If it only cleared part of a buffer, some 255 would survive.

For the object pool, the present test reclaims one Item at a time, clears, and shows that a cleared pool still works. Two things are missing. First, whether two objects reclaimed in a row both come back. Second, whether clearing one type's pool leaves another type's alone. SafeObjectPool is a generic static class, so each type argument should get its own storage, but only a test keeps that true if the pool ever moves to a shared store.

To test the second point I need a second type, so I add an empty OtherItem class next to Item in the same nested style. The new case clears both pools first, since the other test may leave an Item behind depending on order. It then creates two Items a and b and reclaims both. Next it clears the OtherItem pool and takes two Items out. They must be distinct and must be a and b in either order. I do not assert stack or queue order, because nothing in the file says which the pool uses. A third CreateObject must then be a new object, neither a nor b, since the pool is empty again.

I considered turning the packet test into a Theory with InlineData over commands and body lengths. The command is passed as a plain literal to PackageBuff and compared as a uint against Cmd. A parameter of either type might not convert to what PackageBuff takes. Separate literal calls like the existing ones avoid that. They also keep the style of the file, which uses only Fact.

The file's header comment lists what the tests check. It should now also mention every byte value, boundary numbers and strings in a row, and that the pools keep lengths and types apart, so the comment stays true.

All the new cases call only what the file already calls, in the same way: PackageBuff, ParseMsg, the NetMemoryStream write and read pairs, length(), GetBytesBylen, ReclaimObject, CreateObject and Clear. Assert.All and BitConverter come from xUnit and System, which the file already imports, so no new using is needed. No existing check is touched, so everything the present tests pin down stays pinned.

@@ -1,6 +1,7 @@
 /*
- * Checks the Net helpers without a server: packing and parsing a packet, NetMemoryStream's typed
- * reads and writes, and the two static pools. The assembly attribute runs test classes one at a
+ * Checks the Net helpers without a server: packing and parsing a packet (every byte value and a long
+ * body), NetMemoryStream's typed reads and writes (boundary numbers and strings in a row), and the
+ * two static pools, which keep lengths and types apart. The assembly attribute runs test classes one at a
  * time, so the static pools and the game's TcpMgr are not used by two classes at once.
  */
 using System;
@@ -30,6 +31,37 @@
         parse.ParseMsg(msg, parse.PackageBuff(601, null));
         Assert.Equal(601u, msg.Cmd);
         Assert.Null(msg.Msgdata);
+    }
+
+    [Fact]
+    public void PackedCommandCarriesEveryByteValueAndLongBodies()
+    {
+        MsgParse parse = new MsgParse();
+        byte[] body = new byte[256];
+        for (int i = 0; i < body.Length; i++)
+        {
+            body[i] = (byte)i;
+        }
+        byte[] packet = parse.PackageBuff(602, body);
+
+        Assert.Equal(9 + 4 + body.Length, packet.Length);
+        Assert.Equal(packet.Length, BitConverter.ToInt32(packet, 0));
+        RecMsg msg = new RecMsg();
+        parse.ParseMsg(msg, packet);
+        Assert.Equal(602u, msg.Cmd);
+        Assert.Equal(body, msg.Msgdata);
+
+        // A body after a bodyless packet fills the same RecMsg again.
+        byte[] longBody = new byte[4096];
+        for (int i = 0; i < longBody.Length; i++)
+        {
+            longBody[i] = (byte)(i * 7 + 3);
+        }
+        parse.ParseMsg(msg, parse.PackageBuff(601, null));
+        Assert.Null(msg.Msgdata);
+        parse.ParseMsg(msg, parse.PackageBuff(603, longBody));
+        Assert.Equal(603u, msg.Cmd);
+        Assert.Equal(longBody, msg.Msgdata);
     }
 
     [Fact]
@@ -55,6 +87,30 @@
     }
 
     [Fact]
+    public void NetMemoryStreamKeepsBoundaryValuesAndStringsApart()
+    {
+        NetMemoryStream stream = new NetMemoryStream();
+        stream.WriteInt32(int.MinValue);
+        stream.WriteInt32(int.MaxValue);
+        stream.WriteUint16(0);
+        stream.WriteInt64(long.MaxValue);
+        stream.WriteFloat(float.MaxValue);
+        stream.WriteDouble(double.Epsilon);
+        stream.WriteString("a");
+        stream.WriteString("你好世界");
+
+        Assert.Equal(int.MinValue, stream.ReadInt32());
+        Assert.Equal(int.MaxValue, stream.ReadInt32());
+        Assert.Equal(0, stream.ReadUint16());
+        Assert.Equal(long.MaxValue, stream.ReadInt64());
+        Assert.Equal(float.MaxValue, stream.ReadFloat());
+        Assert.Equal(double.Epsilon, stream.ReadDouble());
+        Assert.Equal("a", stream.ReadString());
+        Assert.Equal("你好世界", stream.ReadString());
+        Assert.Equal(0u, stream.length());
+    }
+
+    [Fact]
     public void NetMemoryStreamRefusesALengthPastTheData()
     {
         NetMemoryStream stream = new NetMemoryStream();
@@ -93,7 +149,31 @@
         Assert.Equal(6, reused);
     }
 
+    [Fact]
+    public void BytePoolKeepsLengthsApartAndZeroesWholeBuffers()
+    {
+        byte[] small = BytePool.GetBytesBylen(123);
+        Assert.Equal(123, small.Length);
+        for (int i = 0; i < small.Length; i++)
+        {
+            small[i] = 255;
+        }
+        BytePool.ReclaimObject(small);
+
+        byte[] other = BytePool.GetBytesBylen(321);
+        Assert.NotSame(small, other);
+        Assert.Equal(321, other.Length);
+
+        byte[] back = BytePool.GetBytesBylen(123);
+        Assert.Same(small, back);
+        Assert.All(back, b => Assert.Equal(0, b));
+    }
+
     class Item
+    {
+    }
+
+    class OtherItem
     {
     }
 
@@ -113,4 +193,26 @@
         SafeObjectPool<Item>.ReclaimObject(first);
         Assert.Same(first, SafeObjectPool<Item>.CreateObject());
     }
+
+    [Fact]
+    public void SafeObjectPoolKeepsSeveralObjectsAndTypesApart()
+    {
+        SafeObjectPool<Item>.Clear();
+        SafeObjectPool<OtherItem>.Clear();
+        Item a = SafeObjectPool<Item>.CreateObject();
+        Item b = SafeObjectPool<Item>.CreateObject();
+        SafeObjectPool<Item>.ReclaimObject(a);
+        SafeObjectPool<Item>.ReclaimObject(b);
+
+        // Clearing another type's pool leaves the Item pool as it was.
+        SafeObjectPool<OtherItem>.Clear();
+        Item x = SafeObjectPool<Item>.CreateObject();
+        Item y = SafeObjectPool<Item>.CreateObject();
+        Assert.NotSame(x, y);
+        Assert.True((x == a && y == b) || (x == b && y == a));
+
+        Item fresh = SafeObjectPool<Item>.CreateObject();
+        Assert.NotSame(a, fresh);
+        Assert.NotSame(b, fresh);
+    }
 }
